Someone walking from the surface template settings to the top mesh, bottom mesh, major contour or minor contour settings gets the holder back whether or not that part is switched on for display. To honour the switch they must know which display flag belongs to which relationship and keep that pairing themselves.

Please let callers ask, for a settings object and a directed relationship, whether the part behind it is displayed. Relationships other than these four, the opposite direction, or an object of another type should answer no. Reading and storing holders, and the registered class, must stay as they are.

The need comes from how GetObjectHolder answers. It compares the relationship name with four strings and, when the relation is traversed Forward, returns the matching holder from the settings object. None of those four branches consults a display flag, so a holder for a part that is switched off looks exactly like one for a part that is switched on. That is right for a plain lookup, because settings have to survive being hidden, but it leaves the caller with only half of the answer.

The other half is the pairing between relationship and flag. The settings object carries TopMeshDisplay, BottomMeshDisplay, MajorContourDisplay and MinorContourDisplay, while the relationships are called by longer names. The pairing is not even mechanical: the contour relationships say MajorContours and MinorContours in the plural, whereas the flags and the holder members use the singular. A caller that derives one name from the other by trimming text gets the meshes right and the contours wrong. This class already translates relationship names into members, so it is the natural owner of that knowledge.

I want a public static query that takes the same pair of arguments as GetObjectHolder, an instance and a DirectedRelationship, and returns a bool. Keeping the argument shape means that anyone who holds a relation can ask about it directly, without pulling out its name or checking its direction first. The instance stays typed as object, as it is in the two holder delegates, so the query adds no stronger typing demand than the code next to it.

The tempting alternative is to make GetObjectHolder return null when the flag is off. I reject that, because null there already means that the name or direction does not match, or that no holder is set. Hiding a mesh would then look like losing its settings, and anything that reads holders in order to edit or save them would probably drop data. Registering another property on the class is also possible, but it would alter the schema class for a value that is entirely derived from flags already present on the settings object. A separate query leaves both of those alone.

Take a settings object with TopMeshDisplay false and a stored top mesh holder, and a Forward relation named SurfaceTemplateObjectSettings__TopMeshObjectSettings. Today GetObjectHolder returns that holder, and nothing in the answer says that the mesh is hidden. Afterwards it returns the very same holder, and the new query returns false for the same two arguments. If TopMeshDisplay is set to true, the holder is again the same and the query returns true.

For contours, suppose MajorContourDisplay is true and MinorContourDisplay is false. The Forward relation SurfaceTemplateObjectSettings__MajorContoursObjectSettings gives true and its MinorContours counterpart gives false. If the first relation is traversed in any direction other than Forward, the query gives false even though the flag is on. That agrees with GetObjectHolder, which falls through to null in that case, so the query never claims that something is displayed for a relation that yields no holder by name or direction.

The remaining edge cases need a decision. An unknown relationship name returns false, since there is no part here that it could be showing. An instance of another type also returns false, through an as cast. The holder delegates use a direct cast and throw once a name and direction match, but a yes or no question has a sensible negative answer, and I see no reason to make callers guard it. The query does not look at whether a holder is actually set: a part can be switched on with no holder assigned, and the summary should say so, because a true answer is about the flag only.

The query would be the third place to spell the four relationship names, and they are long strings in which a missing plural or a single underscore would fail silently. I therefore move them into private constants beside the property name constants and let SetObjectHolder, GetObjectHolder and the query share them. The values stay character for character the same, including the double underscore, because the schema relationships are matched by them. The order of the tests and the Forward checks in both delegates also stay put.

Existing callers should notice nothing. SchemaFactory hands the Class property of this binder to schema.AddClass, and both the property and the object it returns are untouched. The only visible difference is one more public static member. The opening comment describes the relationship delegates, so it should mention the query as well.

A test should set exactly one of the four flags at a time and check that only the matching Forward relation answers true, which catches any crossed pairing between major and minor or top and bottom. It should also cover a non-Forward relation, an unrelated name and an object of another type, all answering false. Finally, it should confirm that a holder stored through each relationship still comes back while its flag is off, since that separation is the whole reason for a distinct query.

@@ -5,7 +5,8 @@
  * PropertyIndex member. The shared typed delegates cast that tag back from propertyData and switch
  * on it to reach the matching member of the settings object. Two further delegates map four named
  * relationships, traversed Forward, to the top mesh, bottom mesh, major contour and minor contour
- * settings holders.
+ * settings holders. IsObjectHolderDisplayed answers, for the same four relationships, whether the
+ * part behind the holder is switched on for display.
  */
 using System;
 
@@ -50,6 +51,15 @@
         private const string PROP_SurfaceTemplateObjectSettings_MinorContourDisplay = "SurfaceTemplateObjectSettings_MinorContourDisplay";
         private const string PROP_SurfaceTemplateObjectSettings_MinorContourInterval = "SurfaceTemplateObjectSettings_MinorContourInterval";
         private const string PROP_SurfaceTemplateObjectSettings_MinorContourFeatureDefinition = "SurfaceTemplateObjectSettings_MinorContourFeatureDefinition";
+
+        /// <summary>
+        /// Each relationship name is the class name, two underscores, then the related class name.
+        /// The contour names are plural here, unlike the matching settings members.
+        /// </summary>
+        private const string REL_SurfaceTemplateObjectSettings_TopMesh       = "SurfaceTemplateObjectSettings__TopMeshObjectSettings";
+        private const string REL_SurfaceTemplateObjectSettings_BottomMesh    = "SurfaceTemplateObjectSettings__BottomMeshObjectSettings";
+        private const string REL_SurfaceTemplateObjectSettings_MajorContours = "SurfaceTemplateObjectSettings__MajorContoursObjectSettings";
+        private const string REL_SurfaceTemplateObjectSettings_MinorContours = "SurfaceTemplateObjectSettings__MinorContoursObjectSettings";
 
         /// <summary>
         /// Tags that tell the shared delegates which member a property reaches; the members take
@@ -123,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the part whose settings are reached through relation is switched on for
+        /// display. Only the display flag is read, so true does not promise that a holder is set.
+        /// An instance of another type, another relationship name or a direction other than Forward
+        /// gives false.
+        /// </summary>
+        public static bool IsObjectHolderDisplayed(object instance, DirectedRelationship relation)
+        {
+            SurfaceTemplateObjectSettings settings = instance as SurfaceTemplateObjectSettings;
+            
+            if (null != settings && relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                {
+                switch (relation.RelationshipClass.Name)
+                    {
+                    case REL_SurfaceTemplateObjectSettings_TopMesh          : return settings.TopMeshDisplay;
+                    case REL_SurfaceTemplateObjectSettings_BottomMesh       : return settings.BottomMeshDisplay;
+                    case REL_SurfaceTemplateObjectSettings_MajorContours    : return settings.MajorContourDisplay;
+                    case REL_SurfaceTemplateObjectSettings_MinorContours    : return settings.MinorContourDisplay;
+                    }
+                }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -230,10 +263,10 @@
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
             String relName = relation.RelationshipClass.Name;
-            if      ("SurfaceTemplateObjectSettings__TopMeshObjectSettings"         == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).TopMeshObjectSettingsHolder        = holder;  }
-            else if ("SurfaceTemplateObjectSettings__BottomMeshObjectSettings"      == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).BottomMeshObjectSettingsHolder     = holder;  }
-            else if ("SurfaceTemplateObjectSettings__MinorContoursObjectSettings"   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).MinorContourObjectSettingsHolder     = holder;  }
-            else if ("SurfaceTemplateObjectSettings__MajorContoursObjectSettings"   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).MajorContourObjectSettingsHolder     = holder;  }
+            if      (REL_SurfaceTemplateObjectSettings_TopMesh         == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).TopMeshObjectSettingsHolder        = holder;  }
+            else if (REL_SurfaceTemplateObjectSettings_BottomMesh      == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).BottomMeshObjectSettingsHolder     = holder;  }
+            else if (REL_SurfaceTemplateObjectSettings_MinorContours   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).MinorContourObjectSettingsHolder     = holder;  }
+            else if (REL_SurfaceTemplateObjectSettings_MajorContours   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward) ((SurfaceTemplateObjectSettings)instance).MajorContourObjectSettingsHolder     = holder;  }
 
   
             return;
@@ -250,10 +283,10 @@
             IObjectHolder objectHolder = null;
             String relName = relation.RelationshipClass.Name;
             
-            if      ("SurfaceTemplateObjectSettings__TopMeshObjectSettings"         == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).TopMeshObjectSettingsHolder;    } 
-            else if ("SurfaceTemplateObjectSettings__BottomMeshObjectSettings"      == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).BottomMeshObjectSettingsHolder; } 
-            else if ("SurfaceTemplateObjectSettings__MajorContoursObjectSettings"   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).MajorContourObjectSettingsHolder; } 
-            else if ("SurfaceTemplateObjectSettings__MinorContoursObjectSettings"   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).MinorContourObjectSettingsHolder; }  
+            if      (REL_SurfaceTemplateObjectSettings_TopMesh         == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).TopMeshObjectSettingsHolder;    } 
+            else if (REL_SurfaceTemplateObjectSettings_BottomMesh      == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).BottomMeshObjectSettingsHolder; } 
+            else if (REL_SurfaceTemplateObjectSettings_MajorContours   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).MajorContourObjectSettingsHolder; } 
+            else if (REL_SurfaceTemplateObjectSettings_MinorContours   == relName)   { if (relation.RelatedDirection == RelatedInstanceDirection.Forward)   return ((SurfaceTemplateObjectSettings)instance).MinorContourObjectSettingsHolder; }  
 
             return objectHolder;
         }
